Several public properties of TableDefinition are read straight from a stored column: EntityId from TableDefinitionId, Name from TableDefinitionName, and TableLayoutType from TableLayoutTypeId. When one of those columns changes, only the column's own name is announced. Anything listening for EntityId, Name or TableLayoutType is never told and goes on showing the old value, even after TableLayoutType itself is assigned. Each of these properties should announce its changes, before and after, whenever its column really changes. Existing column notifications must still be raised, and assigning an equal value must stay silent.

The class exposes the same data under two names in three places. EntityId returns TableDefinitionId, Name returns TableDefinitionName, and TableLayoutType is a cast of TableLayoutTypeId. The setters of those three columns call OnPropertyChanging and OnPropertyChanged with the column name only. So the value returned by Name changes the moment TableDefinitionName is set, yet nothing ever says that Name changed. A listener that filters on the property name, which is how data binding normally works, has no reason to read it again.

TableLayoutType is the most awkward of the three because it can be written to. Its setter stores the integer through TableLayoutTypeId, so a caller who assigns the enum does cause a notification, but under a name the caller did not use. A control bound to TableLayoutType on one screen would not follow an assignment made to the very same property elsewhere. EntityId and Name have no setter of their own, so the column setters are the only route by which they change through properties.

Take a definition whose TableLayoutTypeId is 1, and set it to 2. At present the listener gets a changing event for TableLayoutTypeId, then a changed event for TableLayoutTypeId, and that is all. With the new lines it gets changing for TableLayoutTypeId and for TableLayoutType while the field still holds 1, then changed for both once the field holds 2. Assigning the enum member whose integer is 2 gives exactly the same sequence, since it goes through the same setter. Likewise, changing TableDefinitionName from "Assay" to "Culture" announces only TableDefinitionName today, and will announce Name beside it.

I raise the extra notifications inside the column setters, because that is where the change is detected and where the field is written. Putting them in the TableLayoutType setter instead would miss every write made directly to TableLayoutTypeId, and would need a second comparison to avoid announcing an assignment that changes nothing. It would also do nothing for EntityId and Name, which are read-only. Another route is to translate column names to derived names in one central override of the notification methods, but that depends on how the base class declares them, and three explicit pairs are easier to follow than a lookup for so few properties.

Order matters a little. Both changing calls come before the assignment, so a handler that reads the derived property at that point still sees the old value, and both changed calls come after it, so the new value is there to read. In the TableDefinitionId setter the changed calls also stay after UpdateChildrensPrimaryKey, as the existing one does. The column name goes first in each pair, so current listeners see their own event in the same relative position as before.

The silent cases stay silent because the new calls sit inside the existing inequality checks. Setting TableLayoutTypeId to 2 when it is already 2 raises nothing under either name. For TableDefinitionName the value is normalized before the comparison, so an input that normalizes to the stored name also raises nothing, for Name as well as for the column.

What a caller will notice is more events: a handler that ignores the property name runs twice as often for these three columns. The base class probably marks the entity as modified when a property changes. That flag would then be set by the column's own event anyway, so the second one should make no difference, but it is worth checking that the base does not treat names without a mapped column specially. I also add short summaries to the three derived properties, so that whoever touches them next knows which setter speaks for them.

A test should record the names from both events. It should set each of the three columns to a different value and expect the column name followed by the derived name in the changing list and again in the changed list. It should assign TableLayoutType and expect the same pair for that column, without duplicates. It should also read the derived property inside the handlers, expecting the old value before and the new one after, and confirm that repeating the same assignment records nothing.

@@ -122,10 +122,14 @@
 				// for this type.
 				if ((this._tableDefinitionId != value))
 				{
+                    // EntityId returns this column, so it changes at the same moment and is
+                    // announced along with it.
                     this.OnPropertyChanging("TableDefinitionId");
+                    this.OnPropertyChanging("EntityId");
                     this._tableDefinitionId = value;
                     this.UpdateChildrensPrimaryKey();
                     this.OnPropertyChanged("TableDefinitionId");
+                    this.OnPropertyChanged("EntityId");
                 }
 			}
 		}
@@ -177,9 +181,13 @@
 			{
 				if ((this._tableLayoutTypeId != value))
 				{
+                    // TableLayoutType is a cast of this column, so it is announced here too. That
+                    // covers writes through either property.
                     this.OnPropertyChanging("TableLayoutTypeId");
+                    this.OnPropertyChanging("TableLayoutType");
                     this._tableLayoutTypeId = value;
                     this.OnPropertyChanged("TableLayoutTypeId");
+                    this.OnPropertyChanged("TableLayoutType");
                 }
 			}
 		}
@@ -216,9 +224,13 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
 				if ((this._tableDefinitionName != value))
 				{
+                    // Name returns this column, so it changes at the same moment and is
+                    // announced along with it.
                     this.OnPropertyChanging("TableDefinitionName");
+                    this.OnPropertyChanging("Name");
                     this._tableDefinitionName = value;
                     this.OnPropertyChanged("TableDefinitionName");
+                    this.OnPropertyChanged("Name");
                 }
 			}
 		}
@@ -273,11 +285,19 @@
 		{
         }
 
+        /// <summary>
+        /// The primary key under its general name. The TableDefinitionId setter raises the change
+        /// notifications for this property.
+        /// </summary>
         public int EntityId
         {
             get { return TableDefinitionId; }
         }
 
+        /// <summary>
+        /// The definition name under its general name. The TableDefinitionName setter raises the
+        /// change notifications for this property.
+        /// </summary>
         public string Name
         {
             get { return TableDefinitionName; }
@@ -289,6 +309,10 @@
         /// </summary>
         public string OriginalCode { get; private set; }
 
+        /// <summary>
+        /// Enum view of TableLayoutTypeId. The TableLayoutTypeId setter raises the change
+        /// notifications for this property, whichever of the two is assigned.
+        /// </summary>
         public TableLayoutType TableLayoutType
         {
             // A plain cast with no range check: any integer stored in TableLayoutTypeId comes
